When a guard goes back to patrolling, after a chase for example, it always heads for whichever waypoint happens to be closest. A designer cannot make a guard restart its route from the first waypoint, or carry on to the waypoint it was walking to when it was interrupted. Both are common patrol behaviours and are needed for predictable level design. Add a per-enemy inspector choice for where patrol begins. Nearest stays the default. The other choices should fall back to the nearest waypoint when they have nothing usable.

Also, when patrol restarts, any wait left over from before the interruption should be dropped. Today that wait can fire late and skip the chosen waypoint.

Today, OnStatusChange calls FindAndSetNearestWaypoint when the status becomes patrolling, and parks the index at -1 for any other status. The nearest waypoint is the one with the smallest straight-line distance from the enemy's transform. Nothing else influences the choice. An enemy that was chased across the level therefore rejoins its route at whatever point is geometrically closest. That is sometimes right. Often it is not what a designer wants for a guard whose route has a meaningful order. The index it was heading to is simply overwritten with -1 and forgotten.

I want an inspector setting with three values: the nearest waypoint (today's behaviour and the default), the first entry of the list, and resume, meaning the waypoint that was active when patrolling last stopped. An enum reads better in the inspector than two booleans that could contradict each other. It also leaves room for more modes later. The default must be the nearest mode, so existing enemies and the test setup that adds an EnemyPatrol and fills groundTileWaypoints behave as before.

To support resume, the else branch of OnStatusChange stores currentWaypointIdx in a protected field before setting -1, but only when the index is not already -1. That matters because a status change from one non-patrolling state to another would otherwise wipe the remembered index with -1. The same guard covers the single-waypoint case, where FindAndSetNextWaypoint has already dropped the index to -1 after arrival.

The start logic lives in a new protected method that OnStatusChange calls instead of FindAndSetNearestWaypoint. It reads the remembered index and clears it immediately, whatever the mode. Otherwise a stale index could be reused much later, for instance after a patrol that ended at -1 and was then interrupted again. For the first mode the candidate is 0, for resume it is the remembered index, and for the nearest mode it stays -1.

A candidate is accepted only if it is in range for groundTileWaypoints, the entry is not null, and it has a groundTile. If the check fails, the method falls through to FindAndSetNearestWaypoint. The nearest mode always takes that path, which keeps it identical to today in which index it picks. When a candidate is accepted, the method sets currentWaypointIdx and clears the movement goal with SetAutoMoveTowards( null ). This mirrors what FindAndSetNearestWaypoint does, so FixedUpdate builds a fresh AutoMoveTowards on its next idle step.

I considered changing FindAndSetNearestWaypoint itself to honour the setting. I rejected that because OnAutoMoveUnreachable also calls it. After an unreachable destination, jumping back to waypoint 0, or to the same remembered index that just failed, would be worse than the nearest fallback. So the setting applies only when patrol begins. I am extending the comment in OnAutoMoveUnreachable to say so, and the file header comment, which currently states that patrol starts at the nearest waypoint, has to describe the choice.

There is a second problem that this feature would make worse, so I am fixing it at the same point. Suppose the enemy arrives at waypoint 1 with waitTime 0.5. FixedUpdate sets waitingInWaypoint to true and schedules FindAndSetNextWaypoint with Invoke. If the status leaves patrolling during that wait and comes back after 0.2 seconds, OnStatusChange picks a start index. But waitingInWaypoint is still true, so FixedUpdate makes no movement request. At 0.5 seconds the pending call fires with the status now patrolling and advances from the newly chosen index. With the nearest mode returning 1, the enemy is sent to 2 without being steered back to 1. With the first mode it would skip waypoint 0, which defeats the setting.

The start method therefore calls CancelInvoke with the same method name that Invoke uses and resets waitingInWaypoint to false before choosing. This applies in every mode, including the default, and it is the one difference a caller of the default mode could notice. I will state it in the task. The comment in the else branch of OnStatusChange stays true: while the status is not patrolling, a scheduled wait can still fire and only clear the flag. Only the return to patrolling cancels it.

Boomerang direction is left alone. With the first mode, positiveDirection could be -1 when the enemy reaches index 0 again. FindAndSetNextWaypoint then flips the direction and picks 1 in boomerang mode, the same as moving forward would. Resume keeps the direction it had, which is what continuing a route should mean.

Here is one example with three waypoints and the default mode. The enemy is walking to index 2, gets chased, and returns to patrol standing closest to waypoint 0. Under the current lines and under the new ones it heads to 0. With resume it heads to 2, because the else branch stored 2 before parking at -1. With first it heads to 0 regardless of position. If the list has since shrunk to two entries, resume's index 2 fails the range check and the enemy falls back to the nearest waypoint.

There is one edge case to accept. If the interruption happens while the enemy is waiting at waypoint k, the stored index is k itself, since currentWaypointIdx is not advanced until the wait ends. Resume sends the enemy back to k, fires the reached events again and waits again. The enemy has probably been pulled away from the tile anyway, so walking back to it is the natural reading of resume. When debug is on, I log the fallback for non-nearest modes and the chosen start index, in the same message style as the rest of the class.

A test should pin down four things. The default still picks the nearest waypoint. The first mode yields index 0 after OnStatusChange to patrolling even when another waypoint is closer. Resume returns the index held before a non-patrolling status, and falls back to nearest once that index no longer exists. Finally, a wait pending at the moment of return no longer advances the index past the start waypoint.

@@ -2,9 +2,10 @@
  * Moves an Enemy through a list of ground-tile waypoints. FixedUpdate either hands the movement
  * script an AutoMoveTowards toward the current waypoint's tile or, once that tile reports the
  * enemy's character standing on it, fires the reached events and advances, optionally after a wait
- * scheduled with Invoke. OnStatusChange starts patrol at the nearest waypoint when the status
- * becomes patrolling and parks the index at -1 otherwise; an unreachable destination also falls
- * back to the nearest waypoint. Advancing runs forward and wraps to the start, or reverses at
+ * scheduled with Invoke. OnStatusChange starts patrol at the waypoint chosen by patrolStart (the
+ * nearest one by default, the first one, or the one it was heading to when patrol was interrupted)
+ * when the status becomes patrolling and parks the index at -1 otherwise; an unreachable
+ * destination always falls back to the nearest waypoint. Advancing runs forward and wraps to the start, or reverses at
  * either end when boomerang is set.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		public float waitTime;
 	}
 	
+	public enum PatrolStart {
+		/// <summary>
+		/// Closest waypoint by straight-line distance.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Always the first entry of the list.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The waypoint that was active when patrol was last interrupted; nearest if there is none.
+		/// </summary>
+		Resume
+	}
+	
 	protected Enemy enemy;
 	
 	public bool debugGizmo = true;
@@ -37,6 +53,12 @@
 	public int currentWaypointIdx = -1;
 	
 	public bool boomerang = false;
+	
+	/// <summary>
+	/// Which waypoint OnStatusChange heads to when the status becomes patrolling. An unreachable
+	/// destination still falls back to the nearest waypoint regardless of this setting.
+	/// </summary>
+	public PatrolStart patrolStart = PatrolStart.Nearest;
 	
 	public List<Waypoint> groundTileWaypoints;
 	public UnityEvent OnWaypointReachedEvents;
@@ -51,6 +73,11 @@
 	/// +1 walks the list upward and -1 downward; it is only flipped in boomerang mode.
 	/// </summary>
 	protected int positiveDirection = +1;
+	/// <summary>
+	/// Index that was active when the status last left patrolling, used by PatrolStart.Resume; -1
+	/// when there is none. It is consumed whenever patrol starts.
+	/// </summary>
+	protected int interruptedWaypointIdx = -1;
 	
 	void Awake() {
 		enemy = this.GetComponent<Enemy>();
@@ -132,14 +159,19 @@
 		}
 		autoMoveTowards.DoAbort();
 		// Switches to the nearest waypoint by straight-line distance, which can be the same one
-		// that just failed.
+		// that just failed. patrolStart is ignored here; it only applies when patrol begins.
 		FindAndSetNearestWaypoint();
 	}
 	
 	public void OnStatusChange( Enemy.Status oldStatus, Enemy.Status status ) {
 		if( status == Enemy.Status.patrolling ) {
-			FindAndSetNearestWaypoint();
+			FindAndSetStartWaypoint();
 		} else {
+			// Remember where patrol was heading for PatrolStart.Resume; an index that is already -1
+			// keeps the previously remembered one.
+			if( currentWaypointIdx != -1 ) {
+				interruptedWaypointIdx = currentWaypointIdx;
+			}
 			 // Index -1 stops steering; a wait already scheduled with Invoke can still fire, but
 			 // FindAndSetNextWaypoint then only clears the waiting flag because the status is not
 			 // patrolling.
@@ -225,6 +257,44 @@
 		return index;
 	}
 	
+	protected int FindAndSetStartWaypoint() {
+		// A wait scheduled before patrol was interrupted would otherwise fire later and advance past
+		// the waypoint chosen here, so it is dropped together with the waiting flag.
+		this.CancelInvoke("FindAndSetNextWaypoint");
+		waitingInWaypoint = false;
+		
+		int resumeIdx = interruptedWaypointIdx;
+		interruptedWaypointIdx = -1;
+		
+		int index = -1;
+		switch( patrolStart ) {
+			case PatrolStart.First:
+				index = 0;
+				break;
+			case PatrolStart.Resume:
+				index = resumeIdx;
+				break;
+		}
+		
+		if( !IsUsableWaypoint( index ) ) {
+			if( debug && patrolStart != PatrolStart.Nearest ) {
+				Debug.Log("Enemy "+this.gameObject.name+": No usable "+patrolStart+" waypoint, starting patrol at the nearest one...");
+			}
+			return FindAndSetNearestWaypoint();
+		}
+		
+		if( debug ) {
+			Debug.Log("Enemy "+this.gameObject.name+": Starting patrol at waypoint #"+index+" ("+patrolStart+")");
+		}
+		currentWaypointIdx = index;
+		enemy.myMovementScript.SetAutoMoveTowards( null );
+		return index;
+	}
+	
+	protected bool IsUsableWaypoint( int index ) {
+		return index >= 0 && groundTileWaypoints != null && index < groundTileWaypoints.Count && groundTileWaypoints[index] != null && groundTileWaypoints[index].groundTile != null;
+	}
+	
 	protected int FindNearestWaypoint() {
 		float minimumDistance = Mathf.Infinity; 
 		int minDistanceWaypointIndex = -1;
